Comparing two SupportVersion entries gives only a yes or no. When the answer is no, a caller cannot learn whether the OpenApiVersion, the WsdlVersion, the ProtectionInfoVersion or several of them are responsible, and has to repeat the presence checks and comparisons by hand. An entry should be able to say exactly which of its three records differ from another entry's, counting a record held by only one side as different. Asking this against a null entry should be refused as an invalid argument. The existing equality check must keep giving the answers it gives today, including false for null.

SupportVersion holds three optional records, and Equals already knows everything needed to say which of them disagree. For each record it checks whether only the other side has it, whether only this side has it, and, when both do, whether the record's own Equals accepts the pair. Every one of those checks ends in the same return false, so the useful part of the answer is thrown away at the moment it is known.

That matters because the three records describe different things about a device. A mismatch in WsdlVersion probably calls for a different reaction than one in ProtectionInfoVersion. The device setup code and the scan client both go through the SupportVersion entries of a device configuration, so code at that level is the natural place to ask what changed. Today it would have to copy the null handling out of Equals to find out.

I want one call that returns the set of differing records. Several can differ at once, so a single value naming the first mismatch would be only half an answer. A flags enum fits: None is 0, and the three records take 1, 2 and 4, so any combination is distinct and an empty result is easy to test for. I name its members after the properties they stand for, so nobody has to learn a second vocabulary. The Flags attribute lives in System, so it brings in no new dependency.

The simplest route would be to write GetDifference beside Equals and leave the old blocks alone. That would give two copies of the presence rules, and they could drift apart until Equals says false while GetDifference says None. I prefer to state the rule for each record once, in a small private method, and build both public methods on top of those three. Equals then shrinks to a conjunction, and the long run of nearly identical blocks goes away.

The opposite shortcut is to define Equals as GetDifference returning None. It is tempting, but it changes how much work Equals does. At present a mismatch in OpenApiVersion returns before WsdlVersion is even looked at. If Equals went through GetDifference, the nested Equals of every record held by both sides would always run, and any exception from a later one would surface where the caller gets a plain false today. Joining the three private checks with && keeps both the order and the early exit.

I also consider a single generic helper taking two records of type T, which would replace three methods with one. The trap is overload resolution. SupportVersion declares an Equals that takes its own type rather than overriding the object version, and the record classes probably follow the same pattern. Inside an unconstrained generic method the call would bind to object.Equals, which for such classes means reference identity, and two equal but separate records would suddenly be different. Three typed methods are a little repetitive, but each one calls the same overload as the present code.

The per-record rule has four cases. If this side has no record, the result is simply whether the other side has none either, which covers both absent and present on the other side only. If this side has one, the other must have one too, and then obj's record is asked to compare itself with mine. I keep the call in that direction, obj.WsdlVersion.Equals(m_WsdlVersion) and so on, because I have not confirmed that every nested Equals is symmetric and there is no reason to depend on it.

Take an entry with an OpenApiVersion, no WsdlVersion and a ProtectionInfoVersion, compared with one that has an equal OpenApiVersion, a WsdlVersion, and a ProtectionInfoVersion that its own Equals rejects. The present Equals passes the first record, sees a WsdlVersion on the other side only, and returns false. The new Equals also stops there and returns false. GetDifference on the same pair carries on and returns WsdlVersion combined with ProtectionInfoVersion, which is 2 | 4, or 6. The caller now knows the OpenApiVersion is not the problem.

Two freshly constructed entries show the other end. All their records are null, so the present code falls through every check and returns true. Under the new code each private check compares null with null and succeeds, Equals returns true, and GetDifference returns None. A missing record is a legitimate state for this class, so I want that case to stay a clean match and never be reported as three unknowns.

A null entry needs a deliberate choice. Equals answers false for it, on the grounds that a null target cannot be compared, and that stays. GetDifference has no equivalent neutral answer. Returning None would read as a match, and treating null as an entry without records would also give None when this entry is empty, contradicting Equals. Throwing ArgumentNullException is the honest result, and since the method is new, no existing caller is affected by it.

I make GetDifference a method, not a property, because it needs the other entry as an argument; that also leaves the data properties of the class as they are, which matters if anything serialises it by its properties. The explanatory comments should keep up: the one at the top of the file ought to mention that an entry can tell which records differ, and the constructor's remark about null records should include the new method. The comments inside Equals about order, one-sided records and nested comparison remain accurate, so I leave them.

Tests should pin the agreement between the two methods: for any non-null pair, Equals is true exactly when GetDifference is None. Beyond that I would cover each record alone being present on this side only, on the other side only, and present on both sides with unequal contents, each expecting just its own flag. One case with all three differing should give 7, one with equal but separately built records should give None to guard the overload choice, and null should yield false from Equals and ArgumentNullException from GetDifference.

@@ -1,11 +1,24 @@
 /*
  * Groups a device's optional OpenApiVersion, WsdlVersion and ProtectionInfoVersion records into
- * one entry. Its copy and comparison walk into each record.
+ * one entry. Its copy and comparison walk into each record, and it can tell which of the records
+ * differ from those of another entry.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
+	/// <summary>
+	/// The records a SupportVersion can hold, combinable as flags
+	/// </summary>
+	[Flags]
+	public enum SupportVersionRecords
+	{
+		None = 0,
+		OpenApiVersion = 1,
+		WsdlVersion = 2,
+		ProtectionInfoVersion = 4
+	}
+
 	public class SupportVersion
 	{
 		// デバイスの説明情報（SupportVersionの定義）を設定するクラス
@@ -19,7 +32,7 @@
 		public SupportVersion()
 		{
 			// All three records start null. A missing record is a valid state that Clone and
-			// Equals handle.
+			// Equals handle, and GetDifference as well.
 			m_OpenApiVersion = null;
 			m_WsdlVersion = null;
 			m_ProtectionInfoVersion = null;
@@ -54,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Tells which records differ from those of another entry. A record present on one side
+		/// only counts as different, and two absent records count as a match.
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		/// <returns>The differing records, or None if all of them match</returns>
+		public SupportVersionRecords GetDifference(SupportVersion obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			return (IsSameOpenApiVersion(obj) ? SupportVersionRecords.None : SupportVersionRecords.OpenApiVersion)
+				| (IsSameWsdlVersion(obj) ? SupportVersionRecords.None : SupportVersionRecords.WsdlVersion)
+				| (IsSameProtectionInfoVersion(obj) ? SupportVersionRecords.None : SupportVersionRecords.ProtectionInfoVersion);
+		}
+
+		/// <summary>
 		/// 比較
 		/// </summary>
 		/// <param name="obj">比較対象</param>
@@ -66,52 +96,9 @@
 				// ProtectionInfoVersion. A record present on one side only returns false, and two
 				// absent records count as a match. Present records defer to their own Equals,
 				// which also compares their nested versions.
-				if (obj.OpenApiVersion != null && m_OpenApiVersion == null)
-				{
-					return false;
-				}
-				if (obj.OpenApiVersion == null && m_OpenApiVersion != null)
-				{
-					return false;
-				}
-				if (obj.OpenApiVersion != null && m_OpenApiVersion != null)
-				{
-					if (!(obj.OpenApiVersion.Equals(m_OpenApiVersion)))
-					{
-						return false;
-					}
-				}
-				if (obj.WsdlVersion != null && m_WsdlVersion == null)
-				{
-					return false;
-				}
-				if (obj.WsdlVersion == null && m_WsdlVersion != null)
-				{
-					return false;
-				}
-				if (obj.WsdlVersion != null && m_WsdlVersion != null)
-				{
-					if (!(obj.WsdlVersion.Equals(m_WsdlVersion)))
-					{
-						return false;
-					}
-				}
-				if (obj.ProtectionInfoVersion != null && m_ProtectionInfoVersion == null)
-				{
-					return false;
-				}
-				if (obj.ProtectionInfoVersion == null && m_ProtectionInfoVersion != null)
-				{
-					return false;
-				}
-				if (obj.ProtectionInfoVersion != null && m_ProtectionInfoVersion != null)
-				{
-					if (!(obj.ProtectionInfoVersion.Equals(m_ProtectionInfoVersion)))
-					{
-						return false;
-					}
-				}
-				return true;
+				return IsSameOpenApiVersion(obj)
+					&& IsSameWsdlVersion(obj)
+					&& IsSameProtectionInfoVersion(obj);
 			}
 			return false; // 対象がnullのため比較できない
 		}
@@ -123,5 +110,25 @@
 		public OpenApiVersion OpenApiVersion { get { return m_OpenApiVersion; } set { m_OpenApiVersion = value; } }
 		public WsdlVersion WsdlVersion { get { return m_WsdlVersion; } set { m_WsdlVersion = value; } }
 		public ProtectionInfoVersion ProtectionInfoVersion { get { return m_ProtectionInfoVersion; } set { m_ProtectionInfoVersion = value; } }
+
+		// One check per record, shared by Equals and GetDifference. They stay separate so that each
+		// call reaches the Equals of the record's own type.
+		private bool IsSameOpenApiVersion(SupportVersion obj)
+		{
+			return (m_OpenApiVersion == null) ? (obj.OpenApiVersion == null)
+				: (obj.OpenApiVersion != null && obj.OpenApiVersion.Equals(m_OpenApiVersion));
+		}
+
+		private bool IsSameWsdlVersion(SupportVersion obj)
+		{
+			return (m_WsdlVersion == null) ? (obj.WsdlVersion == null)
+				: (obj.WsdlVersion != null && obj.WsdlVersion.Equals(m_WsdlVersion));
+		}
+
+		private bool IsSameProtectionInfoVersion(SupportVersion obj)
+		{
+			return (m_ProtectionInfoVersion == null) ? (obj.ProtectionInfoVersion == null)
+				: (obj.ProtectionInfoVersion != null && obj.ProtectionInfoVersion.Equals(m_ProtectionInfoVersion));
+		}
 	}
 }
